Double-clicking the title bar should maximize a normal window and restore a maximized one, as users expect from a standard Windows title bar. Today it never maximizes, and a single left press on the bar of a maximized window shrinks it at once, even when the mouse does not move.

A plain click on a maximized window should leave it alone. Dragging it should still restore and move it, but only once the pointer has really moved. Windows that have MaximizeControlsEnabled set to false must not react to the double-click. Dragging a normal window should work as it does now.

The bar has one mouse handler for itself, Drag, attached to MouseDown in OnApplyTemplate. It ignores every button but the left one, sets a maximized Owner back to Normal, and calls Owner.DragMove. It never looks at the click count, so a double-click is just two presses, and each is treated as the start of a drag.

The obvious small step is a click-count check at the top of Drag that flips the window state. On its own that is wrong for a maximized window. The first press of the pair already sets the state to Normal, so the second press finds a normal window and maximizes it again. The user would see the window shrink and jump back, and could never restore it this way. The restore on press therefore has to move to a later moment, and that is the real work here.

The same early restore is awkward even without double-clicks. A maximized window loses its size because someone clicks an empty part of its bar, although nothing is dragged. Waiting for real movement cures both problems, so I treat them as one change: a press on a maximized window only prepares a drag, and the pointer has to travel before the window is restored and moved.

For the prepared state I record the press position and capture the mouse on the bar. Capture does two jobs. It keeps move and release events coming to the bar even when the pointer leaves it quickly, which matters because a title bar is usually thin. It also serves as the marker that a drag is pending, so I need no separate boolean that could go stale: if the system takes capture away, for instance when another window is activated, the pending drag is gone too. The position is stored before capture is taken, so a move raised during the capture call cannot be compared with an old point.

The move handler does nothing unless the bar holds capture and the left button is down. It compares the current position with the press position against the system's minimum drag distances, which is better than a number of my own because it follows the user's settings. Once either axis reaches its distance, the handler releases capture, sets the window to Normal and calls DragMove. Releasing first means a nested move event falls out at the capture check. The button check matters because DragMove throws when the primary button is not pressed.

Take a maximized window and a double-click at (200, 10). Under the present lines the first press sets Normal and starts a drag, the second press starts another, and the window ends up Normal only because of the first press. With the new handling the first press captures the mouse, the release lets it go with the state still Maximized, and the second press arrives with a click count of 2 and sets Normal. From a normal window the present code ends Normal after both presses; the new code drags on the first as before and sets Maximized on the second.

Now take a single press at (200, 10) on a maximized window, with minimum distances of 4 in both directions. Today the window is Normal before the pointer moves at all. With the new handling a move to (202, 11) differs by 2 and 1, so nothing happens, while a move to (210, 11) differs by 10 horizontally, so the window is restored and the drag begins. A difference of exactly 4 also starts it, because the comparison that holds the drag back is strictly less than.

I considered the MouseDoubleClick event that every Control offers. It is raised for a control even when a child has already handled the press, so two quick clicks on a button inside the bar would probably toggle the window as well. Reading ClickCount inside Drag avoids that, since Drag is an ordinary MouseDown handler and is skipped once a button has marked the press as handled.

MaximizeControlsEnabled is the natural switch. It defaults to true, and its comment says that nothing in the class reads it and that any effect comes from the template. A window that turns it off is most likely a dialog that should not be maximized, so a hidden gesture that ignores the setting would be a surprise. With the property false, a second press is treated like any other press. A maximized window in that mode can still be restored by dragging. The comment on the property becomes false and has to change with the behaviour, and so does the remark at the top that every handler goes through Owner, because the release handler only touches capture.

Template application can happen more than once, and each time it attaches the handlers again. A toggle that ran twice for one press would cancel itself out. Marking the double-click as handled prevents this, because a second ordinary registration on the same element is then skipped. The move handler is protected by its capture check, and releasing capture twice does no harm.

I leave the position of the restored window alone. The present code sets Normal and lets DragMove carry on from there, and the new path does the same, only later. Placing the window under the pointer would need screen coordinates and scaling across monitors, which is a separate matter. Dragging a normal window keeps calling DragMove directly on the press, with no threshold.

Tests should pin the state after a double-click from both starting states, the absence of any change when MaximizeControlsEnabled is false and the window is normal, and a click without movement leaving a maximized window maximized. Movement just under and exactly at the minimum distance deserves a case each, as does a release before the threshold followed by a free move, which must not start a drag. Since DragMove depends on the real button state, that part probably needs a check by hand or a UI automation run.

@@ -2,13 +2,16 @@
  * A title bar control that drags, closes, maximizes, minimizes and restores the window hosting it.
  * When its template is applied, it records that window in Owner and wires the template parts named
  * Close, Maximize, Minimize and Restore to handlers that act on it, skipping any part that is
- * absent or is not a HeaderButton. Every handler goes through Owner, so the control must already
- * be inside a window when the template is applied.
+ * absent or is not a HeaderButton. A double-click on the bar maximizes or restores the window
+ * while MaximizeControlsEnabled is true. Every handler that acts on the window goes through Owner,
+ * so the control must already be inside a window when the template is applied.
  */
 namespace ObteMex.Headers
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ObteMex.Buttons;
 
     public class WindowHeaderBar : UserControl
@@ -22,12 +25,18 @@
             DependencyProperty.Register("Owner", typeof(Window), typeof(WindowHeaderBar));
 
         /// <summary>
-        /// Defaults to true, and nothing in this class reads it, so any effect comes from the
-        /// template.
+        /// Defaults to true. When false, a double-click on the bar does not maximize or restore the
+        /// window. Any effect on the buttons comes from the template.
         /// </summary>
         public static readonly DependencyProperty MaximizeControlsEnabledProperty =
             DependencyProperty.Register("MaximizeControlsEnabled", typeof(bool), typeof(WindowHeaderBar), new PropertyMetadata(true));
         #endregion
+
+        /// <summary>
+        /// Where the left button went down on the bar of a maximized window. Only meaningful while
+        /// the bar holds the mouse capture, which marks a drag that has not started yet.
+        /// </summary>
+        private Point pressPoint;
 
         static WindowHeaderBar()
         {
@@ -40,8 +49,12 @@
         {
             base.OnApplyTemplate();
 
-            // A left-button press anywhere on the bar starts a window drag through Drag.
+            // A left-button press anywhere on the bar goes through Drag, which starts a window drag
+            // or, on a double-click, toggles the window. The other two handlers start or drop a drag
+            // that is pending on a maximized window.
             this.MouseDown += Drag;
+            this.MouseMove += DragMaximized;
+            this.MouseUp += CancelPendingDrag;
             this.Owner = Window.GetWindow(this);
 
             if (this.Template.FindName("Close", this) is HeaderButton close)
@@ -89,21 +102,68 @@
             Owner.Close();
         }
 
-        private void Drag(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void Drag(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            if (e.ChangedButton != MouseButton.Left)
             {
                 return;
             }
 
-            // A maximized window is first set back to normal, so the drag moves a normal-sized
-            // window.
+            if (e.ClickCount == 2 && MaximizeControlsEnabled)
+            {
+                // Marked as handled so that the toggle runs once per double-click, even if the
+                // template was applied again and this handler is attached twice.
+                e.Handled = true;
+                ToggleMaximized();
+                return;
+            }
+
+            // A press alone leaves a maximized window as it is, since it may be the first half of a
+            // double-click. DragMaximized takes over once the pointer moves.
             if (Owner.WindowState == WindowState.Maximized)
             {
-                Owner.WindowState = WindowState.Normal;
+                pressPoint = e.GetPosition(this);
+                CaptureMouse();
+                return;
             }
 
             Owner.DragMove();
+        }
+
+        private void DragMaximized(object sender, MouseEventArgs e)
+        {
+            if (!IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            ReleaseMouseCapture();
+
+            // The window is first set back to normal, so the drag moves a normal-sized window.
+            Owner.WindowState = WindowState.Normal;
+            Owner.DragMove();
+        }
+
+        private void CancelPendingDrag(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            Owner.WindowState = Owner.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         private void Maximize(object sender, RoutedEventArgs e)
